When a profile conflict concerns only the public data (collection 0x3e8), the notification handler records nothing about it. The figures it offers are either all zero or left over from an earlier conflict, so the player may be asked to choose between two saves on wrong numbers. Record the local and server level from a public-data conflict, and let callers read both and tell which of the two collections, 0x3e8 or 0x3e9, conflicted. All figures should describe only the latest conflict callback: they read zero when that callback brought none, or when it was settled as a fresh install.

The conflict figures exist so that a player can compare the local save with the server one. The fields hold cash, credits and experience for each side, and their own comment says they are set only from a collection 0x3e9 conflict. Yet the loop sets conflictsUnresolved to true for 0x3e8 as well. A conflict in the public data alone is therefore treated as a real conflict while nothing about it reaches the getters.

There is a second half to the same gap. HandleProfileDataConflict clears its two strings at the top, so those always belong to the current call, but the six integers next to them are not touched there. They are zeroed in the constructor and then only overwritten. Once a private-data conflict has filled them, they keep those values through any later callback that does not bring 0x3e9 again.

Take a session whose first conflict is the list [0x3e8], with a valid local save at level 12 and a server save at level 15. Under the present lines the flag goes up and all six getters return 0. The code that builds the conflict information derives its levels by passing GetLocalXp and GetServerXp to a GetLevel call, so both sides get the level for zero experience and look identical. With the new lines GetLocalLevel returns 12 and GetServerLevel returns 15, HasPublicConflict is true and HasPrivateConflict is false.

Now let a 0x3e9 conflict come first, with local cash 500 and server cash 900, and the [0x3e8] callback after it. Today GetLocalCash and GetServerCash still answer 500 and 900 during the second conflict, although those numbers belong to the first. That is worse than zero, because it looks plausible. After the change both answer 0 and HasPrivateConflict is false, so a caller can tell that no currency figures came with this conflict.

I considered writing the level into the existing experience fields, since callers already turn experience into a level. That would make GetLocalXp return something that is not experience, and every caller would convert it a second time. Separate level fields keep each getter's meaning intact, and the existing six keep their names and types.

Zero alone cannot carry the message either. A player can really have zero credits, and a level of zero on one side is possible too. So I want an explicit answer for each of the two collections, which is why there are two booleans beside the levels. Each is set in the same branch that records its figures, so flag and figures cannot drift apart.

Clearing has to happen in three situations: construction, the start of each conflict callback, and the fresh-install outcome. Ten assignments repeated three times would invite a missed field later, so one private method, ClearConflictFigures, does it and the constructor calls it as well. The constructor's result for the existing six fields is the same as before, namely zero.

For the callback I put the clearing right beside the two string resets, ahead of the check for an empty list. An empty list then also leaves the figures at zero, which matches how the strings already behave. The cost is that a caller reading the getters long after the conflict was announced could find zeros if an empty callback arrived in between. The calling code copies the figures into its own info object, so it is probably safe, but the moment at which it does so still has to be checked.

The fresh-install case needs its own clearing because figures can be recorded before the install is recognised. With [0x3e9, 0x3e8], where the private data differs on a valid local save and the public data then turns out to be an untouched install, the first pass fills the currency fields before the second pass settles the matter. The server copy is chosen for the player and there is nothing left to compare. I clear after SelectProfileServerData so that nothing that call might consult is removed early, and saving is re-enabled right afterwards exactly as now.

The new branch is an else-if on 0x3e8 following the private-data block, inside the same loop pass. It casts both objects to CPublicData1 and reads m_level, converting to int in the same style as the lines above it. If 0x3e8 appears more than once in a list, the last entry wins, which is what plain assignment already gives the currency figures.

One thing does become stricter. For 0x3e8 the server object is now dereferenced, so a missing server copy would fail at that point. The private-data lines already read serverPrivate without a guard, and both objects are probably obtained the same way, so I follow that convention. It is worth confirming that the profile manager always returns an object for a collection it has reported as conflicting.

For an id above the two known ones nothing changes: it still marks the conflict unresolved and records no figures, leaving both booleans false. I do not invent a meaning for such collections here. A caller that finds both false during a conflict can at least see that there is nothing to compare. The two profile strings also stay as they are, since they carry private-data text and their format is not part of this need.

A few comments need to follow the code. The constructor's remark ties the zeros to the first 0x3e9 conflict, the one above the string resets speaks only of strings, and the [0x3e8, 0x3e9] example says the figures come from the second pass, whereas now the levels come from the first and the currencies from the second. The description of the six fields should also mention that they are cleared on every callback. The dialog code has to call the new level getters before the player sees the difference; until then it gets zeros instead of stale currency figures on a public-only conflict.

A test should pin five callbacks. [0x3e8] alone must give both levels, zero currencies and only the public boolean. [0x3e9] alone must give the same six figures as today, zero levels and only the private boolean. Both together must fill everything. A 0x3e9 conflict followed by [0x3e8] must show no trace of the earlier cash, which is the case most likely to regress. Finally, the fresh install recognised on the second entry must end with every figure at zero and both booleans false.

@@ -18,16 +18,29 @@
     // Methods
     public CNotificationHandler()
     {
-        // All six conflict figures start at zero, so the getters return 0 until
-        // HandleProfileDataConflict sees a collection 0x3e9 conflict. The Facebook login page
-        // status also starts at 0, the value OnEnterForeground resets it to.
+        // All conflict figures start at zero, so the getters return 0 until
+        // HandleProfileDataConflict sees a collection 0x3e8 or 0x3e9 conflict. The Facebook login
+        // page status also starts at 0, the value OnEnterForeground resets it to.
+        this.ClearConflictFigures();
+        this.SetFacebookLoginPageStatus(0);
+    }
+
+    /// <summary>
+    /// Puts every recorded conflict figure back to zero and marks both the private and the public
+    /// data as free of conflicts.
+    /// </summary>
+    private void ClearConflictFigures()
+    {
+        this.m_hasPrivateConflict = false;
         this.m_localCash = 0;
         this.m_localCredits = 0;
         this.m_localXp = 0;
         this.m_serverCash = 0;
         this.m_serverCredits = 0;
         this.m_serverXp = 0;
-        this.SetFacebookLoginPageStatus(0);
+        this.m_hasPublicConflict = false;
+        this.m_localLevel = 0;
+        this.m_serverLevel = 0;
     }
 
     public virtual void Dispose()
@@ -236,8 +249,10 @@
 
     public virtual bool HandleProfileDataConflict(CVector<int> collectionsWithConflicts)
     {
-        // Both strings are cleared first, so afterwards they hold only the private-data text from
-        // this call's conflicts.
+        // The figures and both strings are cleared first, even for an empty list, so afterwards
+        // they describe only this call's conflicts: the strings hold the private-data text, and
+        // the figures cannot be left over from an earlier conflict.
+        this.ClearConflictFigures();
         this.m_localProfileDataAsString = "";
         this.m_serverProfileDataAsString = "";
         // An empty list goes straight to the login-flow success at the end. A non-empty list marks
@@ -300,10 +315,22 @@
                         this.m_serverCash = (int) serverPrivate.getSoftCurrency();
                         this.m_serverCredits = (int) serverPrivate.getHardCurrency();
                         this.m_serverXp = (int) serverPrivate.getExperience();
+                        this.m_hasPrivateConflict = true;
+                    }
+                    else if (collectionsWithConflicts[i] == 0x3e8)
+                    {
+                        // The public data has no currencies; the level is what tells the two
+                        // saves apart.
+                        CPublicData1 localPublic = (CPublicData1) localObject;
+                        CPublicData1 serverPublic = (CPublicData1) serverObject;
+                        this.m_localLevel = (int) localPublic.m_level;
+                        this.m_serverLevel = (int) serverPublic.m_level;
+                        this.m_hasPublicConflict = true;
                     }
                     // Any id at or above 0x3e8 that does not end the loop as a fresh install marks
                     // the conflict unresolved. Example: [0x3e8, 0x3e9] with valid local saves sets
-                    // the flag on both passes and fills the figures from the second.
+                    // the flag on both passes, fills the levels from the first and the cash,
+                    // credit and experience figures from the second.
                     conflictsUnresolved = true;
                 }
                 i++;
@@ -327,6 +354,9 @@
                     CVector < int > allCollections = new CVector < int > ();
                     App.ProfileManager().getAllRegisteredCollections(allCollections);
                     App.GServeHandler().SelectProfileServerData(allCollections);
+                    // Entries before the one that revealed the fresh install may have recorded
+                    // figures; there is no conflict left for them to describe.
+                    this.ClearConflictFigures();
                     App.Instance().m_disableSave = 0;
                 }
                 // In both the fresh-install and the plain case, success is reported only while the
@@ -938,8 +968,20 @@
     /// </summary>
     private uint m_facebookLoginPageClosed;
     /// <summary>
-    /// The six figures below are set only from a collection 0x3e9 conflict and read through the
-    /// getters at the end of the class.
+    /// Which collections the latest HandleProfileDataConflict call recorded figures for: 0x3e9 for
+    /// the private data, 0x3e8 for the public data.
+    /// </summary>
+    private bool m_hasPrivateConflict;
+    private bool m_hasPublicConflict;
+    /// <summary>
+    /// Player levels of both saves, set only from a collection 0x3e8 conflict.
+    /// </summary>
+    private int m_localLevel;
+    private int m_serverLevel;
+    /// <summary>
+    /// The six figures below are set only from a collection 0x3e9 conflict, cleared at the start
+    /// of every HandleProfileDataConflict call and read through the getters at the end of the
+    /// class.
     /// </summary>
     private int m_localCash;
     private int m_localCredits;
@@ -1078,6 +1120,34 @@
         return this.m_serverCredits;
     }
 
+    /// <summary>
+    /// True when the latest conflict included the private data, so the cash, credit and experience
+    /// getters hold real figures rather than cleared ones.
+    /// </summary>
+    public bool HasPrivateConflict()
+    {
+        return this.m_hasPrivateConflict;
+    }
+
+    /// <summary>
+    /// True when the latest conflict included the public data, so GetLocalLevel and
+    /// GetServerLevel hold real figures rather than cleared ones.
+    /// </summary>
+    public bool HasPublicConflict()
+    {
+        return this.m_hasPublicConflict;
+    }
+
+    public int GetLocalLevel()
+    {
+        return this.m_localLevel;
+    }
+
+    public int GetServerLevel()
+    {
+        return this.m_serverLevel;
+    }
+
     public int GetServerXp()
     {
         return this.m_serverXp;
